A cell's payout odds can't be read from outside: the ratio exists only while a win is being counted, so a bet hint would have to repeat the formula. Let other code ask a cell what it pays per unit staked, with win results unchanged.

CountWin is where the odds live today. It returns 0 when Types is null or empty, and otherwise works out (36 - Types.Length) / Types.Length into the local CurrMul. Nothing outside the method can reach that number. A caller who wants to show the odds beside a bet has to pass a cost and a winning type and work backwards, or copy the formula and its rounding. A copy is easy to get wrong, because the division is integer and the stake is left out.

I want the ratio to be a read-only property, PayoutMultiplier, next to Types, with CountWin taking CurrMul from it. Leaving the formula in CountWin and adding a second one beside it would be a smaller step, but then the odds shown and the odds paid could drift apart. Asking CountWin for the win on a cost of 1 is no substitute either: it depends on the winning type and on Hash, while the odds depend only on how many numbers the cell spans. The property reads Types on each call, just as CountWin does now, so it needs no stored state.

For a cell with one type, CurrMul is 35 today, and the property gives 35 as well. With five types the division is 31 / 5, so both give 6. With null or empty Types the property gives 0 and CountWin still returns 0 early. That early exit now tests for a zero multiplier, so it also catches cells with more than 18 types. There the division already gives 0, and any ordinary cost times 0 is 0, so the result doesn't move.

The explanation of the rounding and the excluded stake belongs with the formula, so it moves to the property's summary. Tests already call CountWin with a cost of 10 and should keep passing untouched. New ones should pin the property at 35, 17, 11, 8 and 2 for one, two, three, four and twelve types, and at 0 for null and empty arrays.

@@ -121,6 +121,21 @@
         get { return m_Chips; }
     }
 
+    /// <summary>
+    /// Winnings per unit staked, not including the stake itself. Integer division gives 35 for one
+    /// number, 17 for two, 11 for three, 8 for four and 2 for twelve. A cell without types pays 0.
+    /// </summary>
+    public int PayoutMultiplier
+    {
+        get
+        {
+            if (Types == null || Types.Length == 0)
+                return 0;
+
+            return (36 - Types.Length) / Types.Length;
+        }
+    }
+
     public CellType[] Types
     {
         get { return m_Types; }
@@ -346,12 +361,10 @@
 
     public double CountWin(double _Cost, CellType _WinCellType)
     {
-        if (Types == null || Types.Length == 0)
+        int CurrMul = PayoutMultiplier;
+        if (CurrMul == 0)
             return 0;
 
-        // Integer division gives 35 for one number, 17 for two, 11 for three, 8 for four and 2 for
-        // twelve. The stake itself is not included.
-        int CurrMul = (36 - Types.Length) / Types.Length;
         // The win is decided by whether the winning type's bit is set in this cell's mask.
         ulong hash = ((ulong)1) << TypeToInt(_WinCellType);
 
